The handling of the mode and tutorial buttons repeats itself, and some of it is explained wrongly. The three tutorial buttons each spell out the same sequence, differing only in the section they ask for, and the two kinds of marker object are built by near-identical code. The drawing and text buttons carry mirrored conditions whose comments state the opposite of what the code does. Each shared behaviour should be stated once, with comments that match it, so that a later change cannot reach one button and miss another. Every button must keep behaving exactly as it does today.

The click handler picks a branch by GameObject name, and several of those branches are copies of one another. The ones for about-app, interface description and commands each show the LOADING_SCENE_PLEASE_WAIT message for 5f, dim ConfigMenuBackground to an alpha of 0.2f, create two marker objects and load the Tutorial scene. The only thing that varies is the section string: "AboutApp", "Interface" or "Commands". Anyone who adjusts the dimming or the message has to do it three times, and a missed copy would still compile and look fine at a glance.

The constraint on ordering makes this worse. The markers have to exist before LoadLevel is called so that they are carried across, but the comment saying so sits only in the about-app branch. The other two follow the same order without saying why. If the sequence exists once, the explanation sits beside the only code it applies to.

The drawing and text buttons have a subtler problem. The drawing branch calls SetMode when the mode is not Annotation or when IsEditingText is false. Negating that, the call is skipped when the mode is Annotation and text is being edited. The comment above it says the skip happens when not editing text, which is the reverse. The text branch is wrong in the mirrored way: its condition skips SetMode when the mode is Annotation and text is not being edited, while its comment claims the skip needs text editing.

I have to decide which side is right, the code or the comments. The code reads as deliberate: SetMode is left out only when the user moves from one annotation tool to the other, and pressing the button of the tool already in use sends the mode again. Probably ModeManager treats a repeated mode as a request to leave it, which would explain the distinction, but that still has to be checked there and I do not want to lean on it. This is a refactor, so the conditions stay as they are in effect and the comments are what gets corrected.

Both conditions reduce to one rule: set the mode unless the app is already in Annotation mode with the other tool active. With a boolean saying whether the text tool is wanted, the second half becomes a comparison of IsEditingText with that boolean. For drawing the boolean is false, and comparing with false is the same as the present negation. For text it is true, and comparing with true is the same as the present bare call. PrepareAnnotationMode holds that rule, and each branch passes its own value and then picks its tool.

Take the state where the mode is Annotation and IsEditingText returns true. Pressing AnnotationBtn today evaluates false or not true, so SetMode is not called and only SetDrawing runs; the new comparison is true against false, which gives the same result. Pressing TextBtn in that state today evaluates false or true, so SetMode is called with Annotation and then SetEditingText runs; the new comparison is true against true, so the call is still made. When IsEditingText returns false the two outcomes swap, again identically before and after.

I considered passing the result of IsEditingText into the helper as an argument instead of a flag for the wanted tool. That would query the annotation manager even when the mode is something else, whereas the present short-circuit asks only once the mode is known to be Annotation. The query is probably harmless, but keeping the comparison inside the condition preserves the order of calls for free. The tool selection itself stays in the branches, because SetDrawing and SetEditingText are the one real difference between them and folding them in would only bring back another conditional.

For the tutorial side, OpenTutorial takes the section name and carries the whole sequence in its present order: message, dimming, scene marker, section marker, load. Pressing ConfigMenuCommandsTutorialBtn today leaves a "SceneName" root whose child is named after the current level, and a "Tutorial" root whose child is named "Commands". With the new helper the string "Commands" goes straight through to the second marker, so both roots and both children carry the same names. The Tutorial scene probably finds these objects by those names, so the names and the parent-child shape must not move.

The two marker builders are the same four statements with different strings, and the summary of the second even admits it follows the pattern of the first. One CreateMarkerObject with a root name and a child name covers both. I could have kept the two old methods as thin wrappers, but each would have a single caller left and would add a hop for nothing. They are private, so no other class can be calling them directly. Dropping CreateTutorialGameObject also removes a parameter called name, which hides the name property the component inherits.

A broader alternative is to replace the name comparisons with a switch or a dictionary of actions. I am leaving that alone. The chain is long but each test is plain, and rewriting it would touch branches such as capture that have no duplication to remove. The duplication is in the bodies of the branches, so that is where the work belongs.

Callers need nothing new. The tests attach ButtonCallModeManager to nodes by type and name, for instance one called "TextBtn", and the class name, the Start and OnClick messages and the recognised button names all remain. The level name is still read before LoadLevel is called, so the scene marker records the scene being left and not the one being opened.

A test should pin the four combinations of annotation button and IsEditingText while in Annotation mode, checking whether SetMode is called, plus one case starting from another mode where it always is. For the tutorial buttons, each of the three should be checked for its own section name under the "Tutorial" root and for the current scene name under "SceneName". Those cases would catch a swapped boolean or a mistyped section, the two slips this refactor could realistically introduce.

@@ -26,22 +26,12 @@
 		}
 		else if(gameObject.name == "AnnotationBtn")
 		{
-			// SetMode is skipped only when the app is already in Annotation mode and not editing
-			// text. SetDrawing runs either way.
-			if(manager.GetMode() != ModeManager.Mode.Annotation || (!annotationManager.IsEditingText()))
-			{
-				manager.SetMode(ModeManager.Mode.Annotation);
-			}
+			PrepareAnnotationMode(false);
 			annotationManager.SetDrawing();
 		}
 		else if(gameObject.name == "TextBtn")
 		{
-			// The reverse of the drawing case: SetMode is skipped only when the app is already in
-			// Annotation mode and editing text.
-			if(manager.GetMode() != ModeManager.Mode.Annotation || annotationManager.IsEditingText())
-			{
-				manager.SetMode(ModeManager.Mode.Annotation);
-			}
+			PrepareAnnotationMode(true);
 			annotationManager.SetEditingText();
 		}
 		else if(gameObject.name == "CaptureBtn")
@@ -58,13 +48,7 @@
 		} 
 		else if(gameObject.name == "ConfigMenuAboutAppBtn")
 		{
-			manager.ShowMessage(MessageStrings.GetMessage("LOADING_SCENE_PLEASE_WAIT"), 5f);
-			GameObject.Find("ConfigMenuBackground").GetComponent<UIWidget>().color = new Color(0,0,0,0.2f);
-			// The marker objects must be created before LoadLevel so they are carried into the
-			// Tutorial scene.
-			CreateSceneGameObject();
-			CreateTutorialGameObject("AboutApp");
-			Application.LoadLevel("Tutorial");
+			OpenTutorial("AboutApp");
 		} 
 		else if(gameObject.name == "ConfigMenuCloseAppBtn")
 		{
@@ -72,44 +56,51 @@
 		} 
 		else if(gameObject.name == "ConfigMenuInterfaceDescriptionBtn")
 		{			
-			manager.ShowMessage(MessageStrings.GetMessage("LOADING_SCENE_PLEASE_WAIT"), 5f);
-			GameObject.Find("ConfigMenuBackground").GetComponent<UIWidget>().color = new Color(0,0,0,0.2f);
-			CreateSceneGameObject();
-			CreateTutorialGameObject("Interface");
-			Application.LoadLevel("Tutorial");
+			OpenTutorial("Interface");
 		} 
 		else if(gameObject.name == "ConfigMenuCommandsTutorialBtn")
 		{
-			manager.ShowMessage(MessageStrings.GetMessage("LOADING_SCENE_PLEASE_WAIT"), 5f);
-			GameObject.Find("ConfigMenuBackground").GetComponent<UIWidget>().color = new Color(0,0,0,0.2f);
-			CreateSceneGameObject();
-			CreateTutorialGameObject("Commands");
-			Application.LoadLevel("Tutorial");
+			OpenTutorial("Commands");
 		}
 	}
 
 	/// <summary>
-	/// Creates a "SceneName" root whose only child is named after the current scene, keeping the
-	/// name of the scene being left.
+	/// Sets Annotation mode before the text or drawing tool is picked. SetMode is skipped only when
+	/// the app is already in Annotation mode with the other tool active.
 	/// </summary>
-	private void CreateSceneGameObject()
+	private void PrepareAnnotationMode(bool forText)
 	{
-		GameObject obj = new GameObject("SceneName");
-		GameObject child = new GameObject(Application.loadedLevelName);
+		if(manager.GetMode() != ModeManager.Mode.Annotation || annotationManager.IsEditingText() == forText)
+		{
+			manager.SetMode(ModeManager.Mode.Annotation);
+		}
+	}
+
+	/// <summary>
+	/// Shows the wait message, dims the config background and loads the Tutorial scene for the
+	/// given section, such as "Commands" or "Interface".
+	/// </summary>
+	private void OpenTutorial(string section)
+	{
+		manager.ShowMessage(MessageStrings.GetMessage("LOADING_SCENE_PLEASE_WAIT"), 5f);
+		GameObject.Find("ConfigMenuBackground").GetComponent<UIWidget>().color = new Color(0,0,0,0.2f);
+		// The marker objects must be created before LoadLevel so they are carried into the
+		// Tutorial scene.
+		CreateMarkerObject("SceneName", Application.loadedLevelName);
+		CreateMarkerObject("Tutorial", section);
+		Application.LoadLevel("Tutorial");
+	}
+
+	/// <summary>
+	/// Creates a root object that survives the scene change. The name of its only child is the
+	/// value being passed on.
+	/// </summary>
+	private void CreateMarkerObject(string rootName, string childName)
+	{
+		GameObject obj = new GameObject(rootName);
+		GameObject child = new GameObject(childName);
 		child.transform.parent = obj.transform;
 		// Keeping the root across the load keeps its child as well.
 		DontDestroyOnLoad(obj);
 	}
-
-	/// <summary>
-	/// Same pattern as the scene marker: a "Tutorial" root whose child names the section, such as
-	/// "Commands" or "Interface".
-	/// </summary>
-	private void CreateTutorialGameObject(string name)
-	{
-		GameObject obj = new GameObject("Tutorial");
-		GameObject child = new GameObject(name);
-		child.transform.parent = obj.transform;
-		DontDestroyOnLoad(obj);
-	}
 }
